The bin cache can hand back an outdated value. When a key is added again after the write bin has moved on, a lookup may return the earlier data, because it prefers bins by position and not by how recent they are. With a single bin, the entry that fills the cache is also thrown away at once. A lookup should always give the value last added, and an entry just added should always be held when Add returns. It is fine if old entries are consequently dropped one new key later than today. The item limit must still hold.

The cache spreads its entries over a ring of dictionaries and writes only into the one at WriteBin. That design makes eviction cheap, since a whole bin is cleared at once, but it also means the same key can sit in two bins at the same time. Add never looks outside the write bin, so a key stored before a rotation and stored again after it exists twice, with two different values.

That is harmless only if lookups prefer the newer copy, and they do not. Find starts at the highest index and walks down to 0. The highest index is the newest bin only while WriteBin happens to be there. Once the ring has wrapped and WriteBin is 0, the highest index is the bin written just before it, and Find prefers that one.

Take maxItems 9 with three bins, so three entries per bin. I add six filler keys, then k with value 1, then g, h and i, and then k with value 2. Under the present lines the fillers take bins 0 and 1, k, g and h fill bin 2, and the write position wraps to 0. Then i and the second k go into bin 0. Find on k looks in bin 2 first and returns 1, although 2 was stored last.

The wrong answer persists until bin 2 is cleared, which in this example needs four more new keys: one to fill bin 0 and three to fill bin 1. With a large cache that window is thousands of entries wide. The program does build one with 8192 items, which gives 2730 per bin.

The second weakness is in the timing of the rotation. Add writes the entry, sees that the bin has reached EntriesPerBin, moves WriteBin on and clears the bin it lands on. With several bins that is an older bin. With a single bin the index wraps straight back to 0 and the bin cleared is the one just written. The constructor accepts a one-element array, and with maxItems 1 every Add then stores an entry and discards it before returning.

Both problems come from the same place: the code never treats the ring as ordered by age. So I rework it around that idea. The write bin is the newest, the index before it is the next newest, and the index after it is the oldest. Rotation happens when room is needed, and lookups follow age.

For the timing, I move the rotation ahead of the write. Add asks whether the write bin is already full and does not contain the key, and only then moves on. The entry is stored after any clearing, so nothing in Add can drop it. The check for the key matters: overwriting in a full bin takes no extra room, and rotating for it would discard the oldest bin for no reason.

For the lookup, a small helper turns an age into a bin by subtracting the age from WriteBin and adding the number of bins if the result is negative. With three bins and WriteBin at 0, ages 0, 1 and 2 give indexes 0, 2 and 1. In the example above, i now triggers the move to bin 0, k with value 2 lands beside it, and Find checks bin 0 first and returns 2.

I considered having Add delete the key from every other bin, so that each key exists only once. It would also cure the stale read, but it costs an extra removal per older bin on every Add, and most added keys are probably new. Reading by age gives the right answer with no additional work on the write path. The price is that a superseded copy keeps its data alive until its bin is cleared, which is already so today.

Another option is to move an entry into the write bin whenever it is found. I leave that out. It would turn a read into a write, and it would change which entries survive, which is a different policy and not needed to get correct values.

Remove has to keep visiting every bin. If it stopped at the newest copy, the next lookup would reach an older one and a removed key would come back with an outdated value. The loop there is already right and its order makes no difference, so I only record the reason beside it, since someone now thinking in terms of age might be tempted to shorten it.

The item limit still holds. A bin takes a new key only while its count is below EntriesPerBin, so the bins together never exceed EntriesPerBin times their number, which is at most maxItems. What shifts slightly is when old entries go: a full bin stays the write bin until the next new key arrives, so the oldest bin survives one new key longer. For 8192 items the most held after an Add goes from 8189 to 8190. The existing caller passes only the item count, so its construction is unaffected.

A null key deserves a look, because the new condition may query the bin before writing. The count comes first, so with room in the bin the indexer rejects null as it does now. With a full bin, Contains on a HybridDictionary throws the same kind of exception, and it does so before WriteBin has moved, so the ring is left intact.

Tests should pin the k example with its expected 2, and a single bin with maxItems 1, where a key is found after Add and gives way only to the next different key. With maxItems 3 and three bins, three keys should all be held and a fourth should drop only the first. Overwriting a key in a full write bin should drop nothing, and removing a key that has copies in two bins should leave it absent. The comments on rotation and scan order describe the old behaviour, so I bring them into line as well.

@@ -1,8 +1,10 @@
 /*
  * A bounded cache that spreads entries over a ring of dictionaries. Add writes only into the
- * current write bin. Once that bin reaches EntriesPerBin, the write bin moves to the next index,
- * wrapping to 0, and that bin is cleared, so the oldest bin's entries are dropped together. Find
- * and Remove scan the bins from the highest index down.
+ * current write bin. When a new key arrives and that bin already holds EntriesPerBin entries, the
+ * write bin first moves to the next index, wrapping to 0, and that bin is cleared, so the oldest
+ * bin's entries are dropped together. A key added again after a rotation can be in several bins;
+ * Find scans from the newest bin to the oldest, so the value added last wins. Remove clears the
+ * key from every bin.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 	{
 		private int 
 			EntriesPerBin,
+			// Index of the newest bin. The index before it, wrapping around, is the next newest,
+			// and the index after it is the oldest.
 			WriteBin;
 		
 		private IDictionary[]
@@ -22,33 +26,67 @@
 		
 		public void Add(object key, object data)
 		{
+			// Rotating before the write means the entry stored here is always still held when Add
+			// returns, even with a single bin.
+			if (NeedsRotation(key))
+			{
+				Rotate();
+			}
+
+			// A copy of the key in an older bin stays there until that bin is cleared. Find
+			// reaches this one first.
+			bins[WriteBin][key] = data;
+		}
+
+		/// <summary>
+		/// Overwriting a key already in the write bin takes no extra room, so only a new key can
+		/// call for a rotation.
+		/// </summary>
+		private bool NeedsRotation(object key)
+		{
 			IDictionary bin = bins[WriteBin];
-			// Overwriting a key already in this bin leaves Count unchanged, so no rotation
-			// happens.
-			bin[key] = data;
+			return bin.Count >= EntriesPerBin && !bin.Contains(key);
+		}
 
-			if (bin.Count >= EntriesPerBin)
+		/// <summary>
+		/// Makes the oldest bin the new write bin and drops what it held. With three bins,
+		/// entries survive two rotations and go with the third.
+		/// </summary>
+		private void Rotate()
+		{
+			++WriteBin;
+
+			if (WriteBin >= bins.Length)
 			{
-				++WriteBin;
+				WriteBin = 0;
+			}
 
-				if (WriteBin >= bins.Length)
-				{
-					WriteBin = 0;
-				}
+			IDictionary oldest = bins[WriteBin];
 
-				bin = bins[WriteBin];
+			if (oldest.Count > 0)
+			{
+				oldest.Clear();
+			}
+		}
 
-				// Clearing the bin that becomes the new write bin frees its room. With three bins,
-				// entries survive about two rotations.
-				if (bin.Count > 0)
-				{
-					bin.Clear();
-				}
+		/// <summary>
+		/// Age 0 is the write bin, and bins.Length - 1 is the bin that is cleared next.
+		/// </summary>
+		private IDictionary BinByAge(int age)
+		{
+			int index = WriteBin - age;
+
+			if (index < 0)
+			{
+				index += bins.Length;
 			}
+
+			return bins[index];
 		}
 
 		public void Remove(object key)
 		{
+			// Every bin has to be visited: an older copy left behind would be found again.
 			for (int i = bins.Length - 1; i >= 0; i--)
 			{
 				IDictionary bin = bins[i];
@@ -61,11 +99,11 @@
 			data = null;
 			bool rval = false;
 
-			// Returns the first match found from the highest index down, even if another bin also
-			// holds the key.
-			for (int i = bins.Length - 1; i >= 0; i--)
+			// Goes from the newest bin to the oldest, so the first match is the value added last,
+			// even if an older bin also holds the key.
+			for (int age = 0; age < bins.Length; age++)
 			{
-				IDictionary bin = bins[i];
+				IDictionary bin = BinByAge(age);
 
 				if (bin.Contains(key))
 				{
@@ -95,7 +133,8 @@
 
 		/// <summary>
 		/// maxItems / 3 is only the starting capacity of each HybridDictionary; the real limit
-		/// comes from EntriesPerBin.
+		/// comes from EntriesPerBin. Together the bins hold at most maxItems entries, rounded down
+		/// to a multiple of three, and older copies of a key count towards that.
 		/// </summary>
 		public CacheBins(int maxItems) : this(maxItems, 
 			new IDictionary[]
@@ -129,7 +168,8 @@
 			}
 
 			this.bins = bins;
-			// Integer division drops the remainder: maxItems 10 with three bins gives 3 per bin.
+			// Integer division drops the remainder: maxItems 10 with three bins gives 3 per bin,
+			// so 9 entries when every bin is full.
 			this.EntriesPerBin = maxItems / bins.Length;
 		}
 
